Building the Authorization header is spread across the controller fetcher in repetitive forms. The header builder creates the same token contract twice, once with and once without the device claims token, and the two can drift apart. The two login paths that accept an optional claims token each repeat the same "no token means no header" block. The header building should be expressed once per rule, so the optional and mandatory cases are easy to tell apart. What goes on the wire, and when a header is sent at all, must not change.

Today `CreateAuthorizationHeader` declares an uninitialised `AuthTokenContract claimsTokenContract` and fills it in one of two branches. When a device claims token is given, the contract gets `ClaimsToken = claimsToken?.Token ?? ""` and `UntrustedClaimsToken = TokenParser.CreateDeviceClaimsToken(deviceClaimsToken)`. Otherwise it gets only the same `ClaimsToken` expression. The claims token expression is copied word for word in both branches, so the only real difference is whether `UntrustedClaimsToken` is set. Anyone changing how the claims token is written into the contract has to remember to change it twice.

The second duplication sits in the callers. `GetClaimsTokenAsync` and `OnBoardWithOtpAsync` both declare `AuthorizationHeader authorizationHeader = null;` and then assign `CreateAuthorizationHeader(claimsToken)` only when `claimsToken != null`. That rule differs on purpose from the builder's own. The builder turns a null claims token into an empty string and still produces a header, while these two calls want no header at all. Right now that distinction is spelled out by hand at each site, and nothing near the builder mentions that the optional case exists.

For the builder I want a single object initializer. `ClaimsToken` is written once, and `UntrustedClaimsToken` gets a conditional: the device claims token when one is passed, null otherwise. This reads as the rule it is. I prefer it to constructing the contract first and then assigning the untrusted token inside an `if`, because the initializer is the style the method already uses. It would also keep working if the property turned out to be init-only.

One thing needs checking before I commit to the conditional. The old else branch never touched `UntrustedClaimsToken`, so it kept whatever default the contract type gives it. That default is almost certainly null for a plain string contract property. Writing an explicit null then serialises to the same JSON, and the Base64 Bearer value stays byte for byte the same. I still need to confirm that `AuthTokenContract` does not initialise the property to something else, such as an empty string. If it does, the conditional has to fall back to that value instead of null.

For the callers I considered two routes. One is a helper that wraps the optional rule. The other is a nullable-aware parameter on `CreateAuthorizationHeader` itself. The second would blur a rule other calls depend on. `GetOtpAuthenticationClaimsTokenAsync`, `RefreshClaimsTokenAsync`, `LogOutAsync` and the rest always send a header, even with an empty claims token, and changing that would change what the controller receives. So I keep `CreateAuthorizationHeader` strict and add a small private static `CreateOptionalAuthorizationHeader(ClaimsToken)`. It returns null when the token is null and otherwise delegates to the strict builder. The two login paths then read `var authorizationHeader = CreateOptionalAuthorizationHeader(claimsToken);`.

The helper lives next to `CreateAuthorizationBearer`, so all header construction sits together. The summary of `CreateAuthorizationHeader` gains one sentence that points at the optional variant, so a reader who finds the empty-string rule also learns where the other rule lives. The inline comment about `AuthorizeAsync` being the only caller with a device claims token stays true. I only reword its second half, because "a contract holding just the claims token" now means the untrusted token is explicitly null.

Here are two concrete cases. First, `GetClaimsTokenAsync` is called with `claimsToken` null. Today the `if` is skipped, `authorizationHeader` stays null, and `RequestAuthenticationResponseAsync` posts to `/authentication/` without a header. After the change the helper returns null and the same request goes out with no header. Second, `AuthorizeAsync` is called with a claims token whose `Token` is "abc" and a non-null device claims token. Today the first branch fills both fields. After the change the conditional takes its true arm and fills the same two fields. The header is "Bearer " plus Base64 of identical JSON, and its length in the debug log is unchanged.

There is also the mixed edge case: a non-null `ClaimsToken` object whose `Token` is null. Neither version treats that as "no token". The optional helper checks only the object reference, exactly as the removed `if` did, and the strict builder still maps the null `Token` to "". A null device claims token passed explicitly behaves like the default parameter, as before. The `ArgumentNullException` handling in `AuthorizeAsync` is untouched, because `CreateAuthorizationHeader` is still called inside its try block.

Nothing outside these methods needs to change. All the helpers are private, the public signatures of `GetClaimsTokenAsync` and `OnBoardWithOtpAsync` stay the same, and `ControllerCoreApi` keeps constructing the fetcher and calling `GetCaCertificateAsync` as it does now. No URI, verb, timeout or contract field changes. The debug message with the header size is still emitted once per built header, and never when no header is built, as before.

A test should pin down the observable contract. It should capture the `AuthorizationHeader` handed to a fake `IRestFetcher`. With no claims token on `GetClaimsTokenAsync` and `OnBoardWithOtpAsync`, the header should be null. With a claims token, it should be "Bearer " plus Base64 JSON whose claims token matches. For `AuthorizeAsync`, decoding the Bearer value should show the untrusted claims token present. For a strict call like `LogOutAsync` with a null claims token, the header should still exist and carry an empty claims token. Comparing the decoded JSON before and after the refactor for these inputs would show the wire format is untouched.

@@ -119,30 +119,21 @@
         /// <summary>
         /// Builds the Authorization header from the claims token and, when given, the device claims
         /// token. A null claims token becomes an empty string rather than being left out, so a
-        /// header is still produced.
+        /// header is still produced. Calls where the claims token is optional use
+        /// CreateOptionalAuthorizationHeader instead.
         /// </summary>
         private static AuthorizationHeader CreateAuthorizationHeader(ClaimsToken claimsToken,
             DeviceClaimsToken deviceClaimsToken = null)
         {
-            AuthTokenContract claimsTokenContract;
-
             // Only AuthorizeAsync passes a device claims token. Every other caller gets a contract
-            // holding just the claims token.
-            if (deviceClaimsToken != null)
-            {
-                claimsTokenContract = new AuthTokenContract
-                {
-                    ClaimsToken = claimsToken?.Token ?? "",
-                    UntrustedClaimsToken = TokenParser.CreateDeviceClaimsToken(deviceClaimsToken),
-                };
-            }
-            else
-            {
-                claimsTokenContract = new AuthTokenContract
-                {
-                    ClaimsToken = claimsToken?.Token ?? "",
-                };
-            }
+            // holding just the claims token, with the untrusted claims token left null.
+            var claimsTokenContract = new AuthTokenContract
+            {
+                ClaimsToken = claimsToken?.Token ?? "",
+                UntrustedClaimsToken = deviceClaimsToken != null
+                    ? TokenParser.CreateDeviceClaimsToken(deviceClaimsToken)
+                    : null,
+            };
 
             var authorizationHeader = new AuthorizationHeader
             {
@@ -162,6 +153,15 @@
         {
             var serializedContract = JsonSerializer.SerializeToUtf8Bytes(claimsTokenContract);
             return "Bearer " + Convert.ToBase64String(serializedContract);
+        }
+
+        /// <summary>
+        /// For calls where the claims token is optional: a null claims token means no
+        /// Authorization header at all, instead of a header carrying an empty claims token.
+        /// </summary>
+        private static AuthorizationHeader CreateOptionalAuthorizationHeader(ClaimsToken claimsToken)
+        {
+            return claimsToken != null ? CreateAuthorizationHeader(claimsToken) : null;
         }
 
         /// <summary>
@@ -411,11 +411,7 @@
             var authenticationContract = provider.CreateAuthenticationContract(deviceInfo);
             authenticationContract.OnBoardingCookie = onBoardingCookie;
 
-            AuthorizationHeader authorizationHeader = null;
-            if (claimsToken != null)
-            {
-                authorizationHeader = CreateAuthorizationHeader(claimsToken);
-            }
+            var authorizationHeader = CreateOptionalAuthorizationHeader(claimsToken);
 
             return await RequestAuthenticationResponseAsync(authenticationContract, authorizationHeader, UriAuthentication)
                 .ConfigureAwait(continueOnCapturedContext: false);
@@ -548,11 +544,7 @@
                 State = onBoardingRadiusState,
             };
 
-            AuthorizationHeader authorizationHeader = null;
-            if (claimsToken != null)
-            {
-                authorizationHeader = CreateAuthorizationHeader(claimsToken);
-            }
+            var authorizationHeader = CreateOptionalAuthorizationHeader(claimsToken);
 
             return await RequestAuthenticationResponseAsync(authenticationContract, authorizationHeader, UriOnBoardingOtpAuthentication,
                 extraTimeout).ConfigureAwait(continueOnCapturedContext: false);
